The purchase dialog fixes its buy button once, when it is set up, and never looks at the balance again. If `SceneControl.totalCost` changes while the dialog is open, the shown total goes stale. An item that becomes affordable also stays greyed out. Setting the same dialog up a second time stacks another buy and ad handler on top of the first, so one click can charge for two items. The dialog should always reflect the current balance and only offer the item it was last given. A purchase should never push the total below zero.

Today `InitView` does everything in one pass. It reads `sControl.totalCost` once, writes it and the price into the labels, and compares the two. If the total is below the price, it sets `bBuy.enabled` to false and forces the button image and label to white at half alpha. Otherwise it adds a lambda listener to `bBuy` that captures `objName` and `price`. Either way it adds a second lambda to `bGetAd` capturing `objIndex` and `type`. Nothing runs after that: `Update` is empty, and no code path ever re-enables the button or restores its colours.

There are two separate weaknesses here, and they share one cause: the item and its affordability are baked into closures and widget state at the moment `InitView` runs.

The first weakness is staleness. Take a total of 12.50 and a price of 20. The buy button is disabled and dimmed, and the label reads 12.50. If the total later becomes 25 while the dialog is still up, the label still says 12.50 and the button stays disabled. The player can only close and reopen the dialog to buy. The reverse also holds. An affordable item keeps its listener even if the total drops, and `BBuyClick` then subtracts the price blindly, so the saved "Cost" can go negative.

The second weakness is reuse. Nothing stops `InitView` from being called twice on the same component; the rods window calls `InitView` on a `WinBuy`, and whether it ever reuses one dialog probably still has to be checked. If it does, the current code misbehaves. Suppose the total is 10 and the dialog is first set up for "Lure" 3 at 5, then for "Lure" 4 at 8. The buy button now carries two listeners. One click runs `BBuyClick("Lure3", 5)` and then `BBuyClick("Lure4", 8)`. The total becomes -3, both ownership keys are set to 1, and `RefreshData` is sent twice. Order it the other way, with price 20 first and then 5, and the first call disables the button for good. The second call's listener then sits on a button that can never fire.

I want the dialog to hold the offered item as state rather than in closures. New private fields will hold `objIndex`, `objType`, `objName` and `objPrice`, plus a `hasItem` flag that says `InitView` has run. `Awake` wires `bBuy` to `BBuyClick` and `bGetAd` to `BGetAdClick` exactly once. Both handlers lose their parameters and read the fields instead. That makes `InitView` safe to call again: it only overwrites the fields and redraws. Nothing can stack, and the last item given is the only one a click acts on.

The code also suggests a different route: keep the lambdas and call `RemoveAllListeners` on the two buttons at the top of `InitView`. That fixes the stacking but not the staleness, and it still leaves the disabled button permanently dimmed. It also quietly assumes no other code adds listeners to those buttons. Wiring once and keeping state is simpler and covers both problems with one redraw routine.

That redraw lives in a new private `RefreshView`. It reads `sControl.totalCost`, records it in `shownTotalCost`, writes the total label and works out `affordable` as `totalCost >= objPrice`. This keeps the existing rule that a price equal to the total is allowed. It sets `bBuy.enabled` to that value. When the item is unaffordable it applies the same half-alpha white as before. When it is affordable it puts back the colours the button had.

Those original colours need capturing. Hard-coding full-alpha white when re-enabling could overwrite whatever tint the dialog's button really has. So `Awake` reads `Image.color` and the child `Text.color` of `bBuy` into `buyImageColor` and `buyTextColor` right after wiring the listeners. Setting the label's text later in `Awake` does not touch its colour, so the captured value is the true starting one.

`InitView` shrinks to storing the fields, setting `hasItem`, writing the price label and calling `RefreshView`. The price label only changes when the item changes, so it stays in `InitView`. The comment about how the ownership key is built still holds and moves along with the line. The comment about the 12.50 / 20 example moves into `RefreshView` and is reworded: the button is no longer disabled forever and "never gets a click listener" stops being true. It now says the button comes back once the total reaches the price.

To follow the balance while the dialog is open, `Update` compares `sControl.totalCost` with `shownTotalCost` and calls `RefreshView` when they differ, but only once `hasItem` is set. An exact float inequality is right here. I am not asking whether two amounts are equal in value, only whether the stored total has been written since I last drew it. Redrawing every frame unconditionally would also work. I prefer not to reassign colours and text every frame for nothing.

With the new lines, the 12.50 / 20 case starts out the same: label 12.50, button disabled and dimmed. When the total becomes 25, the next `Update` sees 25 differ from 12.50 and redraws. The label reads 25.00, the button is enabled and its captured colours return, and a click charges 20, leaving 5. In the reuse case with a total of 10, the second `InitView` replaces the item, so one click charges only 8. The total ends at 2 and only "Lure4" is flagged.

`BBuyClick` gains a guard. If there is no item, or `sControl.totalCost` is now below `objPrice`, it does not spend. When an item exists it calls `RefreshView` so the button reflects the real state, then returns. A disabled `Button` component does not raise `onClick`, so this guard mostly covers a balance that changes between a redraw and the click. It is also what finally guarantees the saved total never goes negative. The rest of the purchase is unchanged apart from subtracting `objPrice` and passing `objName`. It still saves "Cost", updates `gameUI`, sets the ownership key, sends `RefreshData` before `Destroy`, and plays the click sound. `BGetAdClick` returns early without an item. Otherwise it builds the same `AdData` from the fields, with the same `objState` of 1, and sends `SetAdObj` before destroying the dialog. The ad route remains available whether or not the item is affordable, and I keep that comment next to its wiring in `Awake`.

Callers are unaffected. The boats and lures windows add the component and call `InitView(objIndex, type, price)` right away, and the rods window calls the same signature. The public method keeps its name and parameters, and the `SendMessage` names `SetAdObj` and `RefreshData` stay as they are. The header comment gets a sentence saying the dialog tracks the total while open and can be set up again.

A test should pin down the following. An unaffordable item becomes buyable once `totalCost` rises to the price, with the button's original colours restored. A total exactly equal to the price counts as affordable. Two `InitView` calls followed by one buy click charge only the second price and set only the second key. A buy click after the total drops below the price leaves the total and the key untouched.

@@ -1,6 +1,8 @@
 /*
  * Purchase dialog, made as a child of the boat or lure window. Awake finds its widgets and fills
  * in the localized labels. The parent then calls InitView with the item's index, type and price.
+ * While open, the dialog follows SceneControl.totalCost and enables or dims the buy button to
+ * match; InitView may be called again to offer another item in the same dialog.
  * Buying spends from SceneControl.totalCost, saves the new total and the ownership flag, and tells
  * the parent through SendMessage. The ad button sends an unlock record to the parent's SetAdObj
  * and shows an ad.
@@ -13,6 +15,17 @@
     Button bCancel, bBuy, bExit, bGetAd;
     Text textTitle, textPrice, textTotalCost;
     SceneControl sControl;
+
+    // The item currently offered, set by InitView and read by the button handlers.
+    private int objIndex;
+    private string objType;
+    private string objName;
+    private float objPrice;
+    private bool hasItem = false;
+    // The total last drawn, so Update can tell when SceneControl.totalCost has moved.
+    private float shownTotalCost;
+    private Color buyImageColor;
+    private Color buyTextColor;
 
     private string langTitle;
     private string langTotalCost;
@@ -34,6 +47,13 @@
         textTotalCost = gameObject.transform.Find("TextTotalCost").GetComponent<Text>();
         bCancel.onClick.AddListener(BCancelClick);
         bExit.onClick.AddListener(BExitClick);
+        // Buy and ad are wired once here and act on the item stored by InitView, so calling
+        // InitView again does not stack listeners. The ad route is offered whether or not the
+        // item is affordable.
+        bBuy.onClick.AddListener(BBuyClick);
+        bGetAd.onClick.AddListener(BGetAdClick);
+        buyImageColor = bBuy.GetComponent<Image>().color;
+        buyTextColor = bBuy.GetComponentInChildren<Text>().color;
 
         sControl = GameObject.Find("SceneControl").GetComponent<SceneControl>();
         
@@ -61,35 +81,53 @@
     }
 
     /// <summary>
-    /// Relies on Awake having already found the widgets and sControl. The buy button gets a
-    /// listener only when the item is affordable.
+    /// Relies on Awake having already found the widgets and sControl. May be called again on the
+    /// same dialog to offer another item; the previous item is replaced, not added to.
     /// </summary>
     public void InitView(int objIndex, string type, float price)
     {
-        float totalCost = sControl.totalCost;
-        textTotalCost.text = totalCost.ToString("0.00");
-        textPrice.text = price.ToString("0.00");
+        this.objIndex = objIndex;
+        objType = type;
+        objPrice = price;
         // Builds the ownership key, for example "Lure" and 3 give "Lure3", matching the key the
         // parent window reads in SetObj.
-        string objName = type + objIndex;
+        objName = type + objIndex;
+        hasItem = true;
+        textPrice.text = price.ToString("0.00");
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Redraws the total and sets the buy button from the current SceneControl.totalCost.
+    /// </summary>
+    private void RefreshView()
+    {
+        float totalCost = sControl.totalCost;
+        shownTotalCost = totalCost;
+        textTotalCost.text = totalCost.ToString("0.00");
         // A price equal to the total is allowed. With 12.50 available and a price of 20, the buy
-        // button is disabled and dimmed to half alpha, and it never gets a click listener.
-        if (totalCost < price)
+        // button is disabled and dimmed to half alpha; once the total reaches 20 it is enabled
+        // again and gets its own colours back.
+        bool affordable = totalCost >= objPrice;
+        bBuy.enabled = affordable;
+        if (affordable)
         {
-            bBuy.enabled = false;
+            bBuy.GetComponent<Image>().color = buyImageColor;
+            bBuy.GetComponentInChildren<Text>().color = buyTextColor;
+        }
+        else
+        {
             bBuy.GetComponent<Image>().color = new Vector4(1, 1, 1, 0.5f);
             bBuy.GetComponentInChildren<Text>().color = new Vector4(1, 1, 1, 0.5f);
         }
-        else
-        {
-            bBuy.onClick.AddListener(() => BBuyClick(objName, price));
-        }
-        // The ad route is offered whether or not the item is affordable.
-        bGetAd.onClick.AddListener(() => BGetAdClick(objIndex, type));
     }
     
-    void BGetAdClick(int objIndex, string objType)
+    void BGetAdClick()
     {
+        if (!hasItem)
+        {
+            return;
+        }
         GameAPI.AdData adData = new GameAPI.AdData();
         adData.objIndex = objIndex;
         adData.objType = objType;
@@ -103,11 +141,20 @@
         sControl.gameApi.Ad_MobileShow();        
     }
 
-    void BBuyClick(string objName, float price)
+    void BBuyClick()
     {
+        // The total may have dropped since the dialog was drawn; redraw instead of going negative.
+        if (!hasItem || sControl.totalCost < objPrice)
+        {
+            if (hasItem)
+            {
+                RefreshView();
+            }
+            return;
+        }
         // The total is deducted, saved and shown before the item is flagged as owned. RefreshData
         // then redraws the parent, which sees the item as owned.
-        sControl.totalCost -= price;
+        sControl.totalCost -= objPrice;
         sControl.gameApi.Data_SetFloat("Cost", sControl.totalCost);
         sControl.gameUI.SetTotalCost(sControl.totalCost);
         sControl.gameApi.Data_SetInt(objName, 1);
@@ -126,5 +173,12 @@
         Destroy(gameObject);
         sControl.gameApi.Sound_Play("Sound/sClick");
     }
-    void Update() { }
+    void Update()
+    {
+        // Follows changes to the total made elsewhere while the dialog is open.
+        if (hasItem && sControl.totalCost != shownTotalCost)
+        {
+            RefreshView();
+        }
+    }
 }
